The visibility database only works when snapshots are recorded in time order and played forwards one at a time. A snapshot recorded late lands at the end of the list and takes effect at the wrong moment, and after a restart, rewind or skip there is no way to get renderers back to how they should look. Snapshots should take their place by time whatever order they are added in, with recording, reporting and blank removal still following the newest one. It should also be possible to jump to any time in one call and learn which snapshot that reached. Recording in time order must behave as it does now.

The database is meant to be a timeline, but only half of it behaves like one. Every snapshot carries snapshotTimeMS, yet AddNewSnapshot simply calls Add, so list position reflects the order of recording and not the time. The header comment says as much: nothing sorts the list, and entries stay in the order they were added.

That matters because playback in VisibilitySystem walks the list by position, always looking at currentSnapshotIndex + 1. If snapshots for 1000 and 3000 are recorded first and one for 2000 afterwards, the list reads 1000, 3000, 2000. The 2000 entry is then considered only once playback has got past 3000, so its renderers switch late. Nothing fails loudly; the scene is just wrong for a while.

The second gap is movement other than forwards. A snapshot holds changes, not a full picture, so applying the one nearest to a target time is not enough. A renderer switched on three snapshots earlier and untouched since would be missed, and one switched on after the target would stay on when going back. The right answer needs the whole list, and the database is the natural owner of that calculation because it holds every change.

I want both pieces together because the second depends on the first: asking for the state at a time only makes sense if position and time agree. So AddNewSnapshot finds its slot by walking back from the end past any entry whose time is strictly later, and inserts there. Equal times therefore keep the order in which they were added, and a snapshot no earlier than the last entry still goes to the end, which is exactly today's outcome for in-order recording.

Sorting the whole list after each addition would be the obvious alternative, but List.Sort is not stable, so two snapshots at the same time could swap. It would also need a rule for the null slots that ClearDatabase leaves behind. The backward walk stops at a null slot, so after a clear new snapshots still land behind the empty entries, as they do now, and are ordered among themselves.

Inserting in the middle breaks one assumption used in three places. DisplaySnapshot, RemoveIfBlankSnapshot and AddRendererToDatabase all take Count - 1 to mean the newest snapshot. In the example above, 2000 now sits at index 1 and Count - 1 is the 3000 entry, so renderers meant for 2000 would be recorded against 3000. I therefore remember the newest snapshot in recordingSnapshot and let GetRecordingIndex turn it into a position.

I keep a reference rather than an index because an index goes stale as soon as something else changes the public list. If the reference is null or no longer in the list, GetRecordingIndex falls back to the last entry, which is the present rule. LastIndexOf searches from the end, so in-order recording finds its target on the first comparison. The field is marked NonSerialized so that saved databases keep their layout; a freshly loaded one simply uses the fallback. If the data were reloaded halfway through an out-of-order recording, the target would also drop back to the last entry, which I accept.

Removing a blank snapshot needs a defined successor. Today, once the last entry goes, the one before it becomes the target. I keep that by pointing recordingSnapshot at the entry just before the removed one. If the blank one was at the front and others remain, the new first entry takes over, and if nothing remains the reference becomes null. For in-order recording this always picks the same entry as the present Count - 1 does.

For the jump itself, ApplyStateAtTime first finds the last snapshot reached at the given time, then goes through the list once and builds the wanted state per renderer in a dictionary. Snapshots up to that point overwrite earlier entries, visibles before hiddens, so the latest change wins. Snapshots beyond it contribute only for renderers not yet noted, and contribute the opposite of the change: something first switched on later must be off now, and something first switched off later must be on now.

Replaying ApplySnapshot from the start up to the target was tempting because it needs almost no new code. It handles skipping ahead, but going back it never touches renderers whose first change lies later, so they keep whatever state they had. It would also set the same renderer several times on the way. Collecting first means each renderer's enabled is written once, with its final value.

Take the ordered list with A switched on at 1000, C switched on at 2000, and at 3000 A switched off and B switched on. At 2500 the call returns 1 and leaves A and C on and B off. At 3000 it returns 2, with A off and B and C on, because a snapshot counts as reached when its time equals the requested one. At 500 it returns -1 and all three are off. Under the present code none of these can be asked for directly.

The search runs forwards and stops at the first later snapshot, instead of scanning back for the last earlier one. On an ordered list the two agree. A database saved earlier with its entries out of order is not rearranged on loading, and there the forward search gives the position that step-by-step playback would reach. The returned index is what a caller needs to carry on from; whether VisibilitySystem uses -1 as its starting value probably holds but still has to be checked before it is wired in.

Some edges need care. Null list entries and destroyed renderers are skipped before they reach the dictionary, since a null key would throw. Null snapshots are skipped as well. If no database exists, the jump logs an error in the same manner as the other operations and returns -1. There is one real limit: the opposite of a renderer's first change is only right if that change was a genuine switch, so a first snapshot that restates what was already on will be read as off before its time. Inserting behind a running playback position would also shift its index, so recording and playing at once remains something to avoid.

Tests should pin down the 1000, 3000, 2000 case, checking both the resulting order and that a renderer recorded after the third addition belongs to 2000. They should cover equal times, a blank snapshot dropped from the middle and from the front, and additions after a clear. For the jump, the three times above plus a backward move from 3000 to 500 cover both rules, and a plain in-order recording should give the same list as before.

@@ -1,10 +1,11 @@
 /*
  * Records, per timed snapshot, which renderers switch on and which switch off, and applies a
  * snapshot by setting Renderer.enabled. A database is built in order: CreateDatabase makes the
- * list, AddNewSnapshot appends a snapshot, RendererBecomesVisible and RendererBecomesHidden add
- * renderers to whichever snapshot was appended last, and RemoveIfBlankSnapshot drops that last
- * snapshot if it gained nothing. Nothing here sorts the list, so entries stay in the order they
- * were added. ApplySnapshot only reads a snapshot's lists, so the same snapshot can be applied
+ * list, AddNewSnapshot slots a snapshot in by its time, RendererBecomesVisible and
+ * RendererBecomesHidden add renderers to whichever snapshot was added last, and
+ * RemoveIfBlankSnapshot drops that snapshot if it gained nothing. Snapshots with equal times stay
+ * in the order they were added. ApplyStateAtTime jumps to any time in one call, forwards or
+ * backwards. ApplySnapshot only reads a snapshot's lists, so the same snapshot can be applied
  * more than once.
  */
 using System;
@@ -35,10 +36,18 @@
 	}
 	
 	/// <summary>
-	/// Null until CreateDatabase runs; while it is null, adding snapshots, adding renderers and
-	/// removing a blank snapshot each log an error and change nothing.
+	/// Null until CreateDatabase runs; while it is null, adding snapshots, adding renderers,
+	/// removing a blank snapshot and jumping to a time each log an error and change nothing.
 	/// </summary>
 	public List<VisibilitySnapshot>	visibilityDatabase;
+	
+	/// <summary>
+	/// The snapshot that renderers are currently recorded into, which need not be the last one in
+	/// the list. It is not saved with the database; while it is null, or no longer in the list, the
+	/// last entry is used instead (see GetRecordingIndex).
+	/// </summary>
+	[System.NonSerialized]
+	private VisibilitySnapshot		recordingSnapshot;
 	
 	public VisibilitySystemDatabase()		// barely have the sense to call it safe
 	{
@@ -83,6 +92,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every recorded renderer into the state it should have at timeMS, whatever was applied
+	/// before, and returns the index of the last snapshot reached (-1 if timeMS is before them all)
+	/// so that playback can carry on from there.
+	/// Snapshots up to that index decide a renderer's state, the latest one winning. A renderer that
+	/// only changes later gets the opposite of its first change: if it has yet to become visible it
+	/// is off now, and if it has yet to be hidden it is on now.
+	/// </summary>
+	public int ApplyStateAtTime(int timeMS)
+	{
+		if (visibilityDatabase == null)
+		{
+			Debug.LogError("Can't jump to a time in visibility database as it's not been created.");
+			return -1;
+		}
+
+		int reachedIndex = FindSnapshotIndexAtTime(timeMS);
+		Dictionary<Renderer, bool> states = new Dictionary<Renderer, bool>();
+
+		for (int i = 0; i < visibilityDatabase.Count; ++i)
+		{
+			VisibilitySnapshot snapshot = visibilityDatabase[i];
+			if (snapshot == null) continue;
+
+			if (i <= reachedIndex)
+			{
+				// already happened: later snapshots overwrite earlier ones, hiddens go last
+				CollectStates(states, snapshot.newlyVisible, true, true);
+				CollectStates(states, snapshot.newlyHidden, false, true);
+			} else
+			{
+				// still to come: only the first change matters, and it's not been made yet
+				CollectStates(states, snapshot.newlyVisible, false, false);
+				CollectStates(states, snapshot.newlyHidden, true, false);
+			}
+		}
+
+		foreach (KeyValuePair<Renderer, bool> state in states)
+		{
+			state.Key.enabled = state.Value;
+		}
+
+		return reachedIndex;
+	}
+
+	/// <summary>
+	/// Index of the last snapshot whose time is at or before timeMS, or -1 if there is none. The
+	/// search stops at the first later snapshot, so it gives the position that stepping through the
+	/// list would reach, even for a saved database whose entries are out of order.
+	/// </summary>
+	int FindSnapshotIndexAtTime(int timeMS)
+	{
+		int reachedIndex = -1;
+		for (int i = 0; i < visibilityDatabase.Count; ++i)
+		{
+			if (visibilityDatabase[i] == null) continue;
+			if (visibilityDatabase[i].snapshotTimeMS > timeMS) break;
+			reachedIndex = i;
+		}
+		return reachedIndex;
+	}
+
+	/// <summary>
+	/// Notes bEnabled for each renderer in the list. Without bOverwrite, renderers that already have
+	/// a state keep it. Null lists and null or destroyed renderers are skipped.
+	/// </summary>
+	static void CollectStates(Dictionary<Renderer, bool> states, List<Renderer> renderers, bool bEnabled, bool bOverwrite)
+	{
+		if (renderers == null) return;
+
+		for (int i = 0; i < renderers.Count; ++i)
+		{
+			if (renderers[i] == null) continue;
+			if (bOverwrite || !states.ContainsKey(renderers[i]))
+			{
+				states[renderers[i]] = bEnabled;
+			}
+		}
+	}
+
 	public void CreateDatabase()
 	{
 		if (visibilityDatabase == null)
@@ -100,6 +189,7 @@
 		if (visibilityDatabase != null)
 		{
 			Debug.Log("Clearing visibility database...");
+			recordingSnapshot = null;
 			for (int i = 0; i < visibilityDatabase.Count; ++i)
 			{
 				if (visibilityDatabase[i] == null) continue;
@@ -119,12 +209,37 @@
 		ClearDatabase();
 		visibilityDatabase = null;
 	}
+	/// <summary>
+	/// Position of the snapshot being recorded, or of the last entry when none is remembered, as
+	/// after loading a saved database. The search runs from the end, where the snapshot normally is.
+	/// </summary>
+	int GetRecordingIndex()
+	{
+		int index = -1;
+		if (recordingSnapshot != null)
+		{
+			index = visibilityDatabase.LastIndexOf(recordingSnapshot);
+		}
+		return (index >= 0) ? index : visibilityDatabase.Count - 1;
+	}
+	
+	/// <summary>
+	/// The snapshot goes in front of any later ones at the end of the list and behind those with
+	/// the same time, so adding in time order always appends. Slots emptied by ClearDatabase have no
+	/// time and are never passed. The new snapshot becomes the one being recorded.
+	/// </summary>
 	public void AddNewSnapshot(int snapshotTimeMS, string name)
 	{
 		if (visibilityDatabase != null)
 		{
 			VisibilitySnapshot newSnapshot = new VisibilitySnapshot(snapshotTimeMS, name);
-			visibilityDatabase.Add(newSnapshot);
+			int index = visibilityDatabase.Count;
+			while (index > 0 && visibilityDatabase[index - 1] != null && visibilityDatabase[index - 1].snapshotTimeMS > snapshotTimeMS)
+			{
+				--index;
+			}
+			visibilityDatabase.Insert(index, newSnapshot);
+			recordingSnapshot = newSnapshot;
 		} else
 		{
 			Debug.LogError("Can't add to visibility database as it's not been created.");
@@ -132,8 +247,8 @@
 	}
 	
 	/// <summary>
-	/// Only the last snapshot is reported; a list counts only when it is non-null and holds at
-	/// least one renderer, and nothing is logged when both lists are empty.
+	/// Only the snapshot being recorded is reported; a list counts only when it is non-null and
+	/// holds at least one renderer, and nothing is logged when both lists are empty.
 	/// </summary>
 	public void DisplaySnapshot()
 	{
@@ -141,7 +256,7 @@
 		{
 			if (visibilityDatabase.Count > 0)
 			{
-				int index = visibilityDatabase.Count - 1;
+				int index = GetRecordingIndex();
 				bool bVisibles = true;
 				bool bHiddens = true;
 				
@@ -164,7 +279,8 @@
 	
 	/// <summary>
 	/// Uses the same emptiness test as DisplaySnapshot. For example, after AddNewSnapshot(5000,
-	/// "x") with no renderers added, both flags end false and that entry is removed.
+	/// "x") with no renderers added, both flags end false and that entry is removed. Recording then
+	/// falls back to the entry before it, or to the new first entry if the blank one was in front.
 	/// </summary>
 	public void RemoveIfBlankSnapshot()
 	{
@@ -172,7 +288,7 @@
 		{
 			if (visibilityDatabase.Count > 0)
 			{
-				int index = visibilityDatabase.Count - 1;
+				int index = GetRecordingIndex();
 				bool bVisibles = true;
 				bool bHiddens = true;
 				
@@ -182,6 +298,7 @@
 				if (!bVisibles && !bHiddens)	// empty shanpshot, kill it
 				{
 					visibilityDatabase.RemoveAt(index);
+					recordingSnapshot = (visibilityDatabase.Count > 0) ? visibilityDatabase[Mathf.Max(index - 1, 0)] : null;
 				}
 			}
 		} else
@@ -201,8 +318,9 @@
 	}
 	
 	/// <summary>
-	/// Always targets the latest snapshot, so renderers must be added after the AddNewSnapshot call
-	/// they belong to; the target list is created on first use and duplicates are not checked.
+	/// Always targets the snapshot being recorded, wherever its time places it in the list, so
+	/// renderers must be added after the AddNewSnapshot call they belong to; the target list is
+	/// created on first use and duplicates are not checked.
 	/// </summary>
 	void AddRendererToDatabase(Renderer newRenderer, bool bVisible)
 	{
@@ -210,7 +328,7 @@
 		{
 			if (visibilityDatabase.Count > 0)
 			{
-				VisibilitySnapshot latestSnapshot = visibilityDatabase[visibilityDatabase.Count - 1];
+				VisibilitySnapshot latestSnapshot = visibilityDatabase[GetRecordingIndex()];
 				if (latestSnapshot != null)
 				{
 					if (bVisible)
